The close dialog that asks whether to keep running in the notification area or exit cuts off long texts. The question has one fixed box, and each choice and the "do not ask again" option stays on a single line however long it is, so a longer wording or translation runs past the edge of the window. The user then decides on a text that cannot be read in full. All four texts should be readable in full, without overlapping each other or the buttons, and the dialog may become taller for this. Where the texts already fit, it should look as it does now.

The dialog is laid out by hand with fixed coordinates, while its texts come from SR, which probably holds them per language. The constructor therefore assumes a text length it does not control. The client area is 340 by 170 pixels, and nothing in the placement of the question or the options looks at how much room their wording needs.

The question suffers in one way. lblMessage has AutoSize off and a size of 308 by 20 at (16, 14). A label like that wraps its text inside its own box, but 20 pixels hold one line at the usual font size and only part of a second. So a question that needs two lines loses most of the second one, and nothing tells the user that words are missing.

The options suffer in another. rbMinimizeToTray, rbExit and cbNeverNotify have AutoSize on and no upper bound on their width, so each grows to the right on a single line. They begin at 28, 28 and 16 pixels from the left, and whatever passes 340 lies outside the client area. This matters more here than in most windows, because these three texts explain what the user is about to store.

Widening the form to the longest text is one answer, but a single long sentence would then produce an oddly wide question box, and the button positions would need their own horizontal rule. Simply enlarging the fixed numbers only moves the limit. A layout panel would handle wrapping, but it would replace every coordinate and change the look for texts that are fine today. I prefer to keep the width and the present coordinates, let texts wrap, and let height absorb the difference.

Wrapping needs a width limit. The question already ends at 16 plus 308, so 324 is the natural right edge for all four texts. I give each control a MaximumSize running from its own left to that edge: 308 for the question and the tick box, 296 for the radio buttons. A height of 0 in MaximumSize means no limit, so an auto-sized control wraps at the width and grows downwards. The label has to switch to AutoSize for the same reason.

Once a row can be taller, the rows below it have to give way. I treat the coordinates in the constructor as the highest position each row may take. A pass over the rows from top to bottom measures each one with GetPreferredSize, and moves it down only if it would come closer than 6 pixels to the row above. The slack already present between the rows is used up first, so a slightly taller question does not push everything down. If the last row then gets too close to btnOK, both buttons move down by the missing amount and the client height grows by the same amount.

Take a question about 400 pixels wide on one line, and assume lines of 13 pixels. Today its second line would occupy 13 to 26 inside a box only 20 high, so it is cut through. With the new layout the label is 26 high and ends at 40. The first radio button moves from 42 to 46. If it is 17 high it ends at 63, so the second moves from 68 to 69 and ends at 86. The tick box would need only 92, so it stays at 102 and the rest of the dialog does not change.

Now take a tick box text that needs 420 pixels including its box. Today it starts at 16 and runs to 436, nearly a hundred pixels past the 340 available. Under the new rule it is limited to 308 and wraps. If that gives a height of 30, it ends at 132 and the buttons have to start at 138 or lower. Whatever they lack is added to their top and to the height of 170 alike, so the margin below them is kept.

The order of work matters. Measuring depends on the text and the font, so the pass runs after all controls have been added to the form, just before ResumeLayout. That also means a larger font is covered, since it shows up in the measured height. I set each row's size explicitly from the measurement instead of relying on when the automatic sizing takes place while layout is suspended. A single unbroken word wider than its limit still cannot wrap at a space, but that is not a realistic wording for these sentences.

Nothing about the choice itself is involved. The OK handler still saves and then sets DialogResult.OK before closing, and the constructor keeps its signature, which matters because the dialog is created with no arguments in a using statement. The button captions keep their fixed size, as they are short words and the problem lies with the sentences.

A test can build the form without showing it and look at its child controls. With short texts the rows should sit at 14, 42, 68 and 102 and the client size should be 340 by 170. With long texts, no row should reach past 324, each row should start at least 6 pixels below the end of the previous one, and both buttons should share a top that lies below the tick box and inside the client area. A case with only a long question is worth having too, because it pins down that spare room is used before the dialog grows.

@@ -24,6 +24,16 @@
         private readonly Button btnOK;
         private readonly Button btnCancel;
 
+        /// <summary>
+        /// Right edge of the text rows in client coordinates; longer texts wrap here.
+        /// </summary>
+        private const int ContentRight = 324;
+
+        /// <summary>
+        /// Smallest vertical distance between two rows, and between the last row and the buttons.
+        /// </summary>
+        private const int RowGap = 6;
+
         public TrayDialog()
         {
             this.SuspendLayout();
@@ -36,9 +46,11 @@
             this.ClientSize = new Size(340, 170);
 
             Label lblMessage = new Label();
-            lblMessage.AutoSize = false;
+            // The locations of the text rows are the highest they can sit; FitToText moves them
+            // down when a text above needs more than one line. A maximum height of 0 is no limit.
+            lblMessage.AutoSize = true;
             lblMessage.Location = new Point(16, 14);
-            lblMessage.Size = new Size(308, 20);
+            lblMessage.MaximumSize = new Size(ContentRight - lblMessage.Left, 0);
             lblMessage.Text = SR.TrayDialog_Message;
 
             // The stored choice decides which radio button starts checked; exactly one of the two
@@ -47,12 +59,14 @@
             this.rbMinimizeToTray = new RadioButton();
             this.rbMinimizeToTray.AutoSize = true;
             this.rbMinimizeToTray.Location = new Point(28, 42);
+            this.rbMinimizeToTray.MaximumSize = new Size(ContentRight - this.rbMinimizeToTray.Left, 0);
             this.rbMinimizeToTray.Text = SR.TrayDialog_MinimizeToTray;
             this.rbMinimizeToTray.Checked = toTray;
 
             this.rbExit = new RadioButton();
             this.rbExit.AutoSize = true;
             this.rbExit.Location = new Point(28, 68);
+            this.rbExit.MaximumSize = new Size(ContentRight - this.rbExit.Left, 0);
             this.rbExit.Text = SR.TrayDialog_Exit;
             this.rbExit.Checked = !toTray;
 
@@ -60,6 +74,7 @@
             this.cbNeverNotify = new CheckBox();
             this.cbNeverNotify.AutoSize = true;
             this.cbNeverNotify.Location = new Point(16, 102);
+            this.cbNeverNotify.MaximumSize = new Size(ContentRight - this.cbNeverNotify.Left, 0);
             this.cbNeverNotify.Text = SR.TrayDialog_NeverNotify;
 
             this.btnOK = new Button();
@@ -80,6 +95,8 @@
             this.Controls.AddRange(new Control[] { lblMessage, this.rbMinimizeToTray, this.rbExit, this.cbNeverNotify, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+            // Measured last, when every row has its text and takes its font from the form.
+            this.FitToText(lblMessage, this.rbMinimizeToTray, this.rbExit, this.cbNeverNotify);
             this.ResumeLayout(false);
         }
 
@@ -94,5 +111,33 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Gives each row the height its wrapped text needs and moves the rows below it down where
+        /// they would collide. The buttons and the lower edge of the form follow if the last row
+        /// comes too close to them. Rows that already fit stay where they are.
+        /// </summary>
+        /// <param name="rows">The text rows, from top to bottom.</param>
+        private void FitToText(params Control[] rows)
+        {
+            int bottom = 0;
+            foreach (Control row in rows)
+            {
+                // MaximumSize bounds only the width, so a long text wraps and adds height.
+                Size size = row.GetPreferredSize(row.MaximumSize);
+                row.Size = size;
+                row.Top = Math.Max(row.Top, bottom + RowGap);
+                bottom = row.Top + size.Height;
+            }
+
+            int shift = bottom + RowGap - this.btnOK.Top;
+            if (shift > 0)
+            {
+                // Buttons and form grow by the same amount, which keeps the margin below them.
+                this.btnOK.Top += shift;
+                this.btnCancel.Top += shift;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            }
+        }
     }
 }
